The `Execute` method of the assign-owner workflow action does three jobs in one block. It validates the configured owner, builds the `AssignRequest`, and executes it. The two validation lines are a copy-paste pair, and both report the parameter name "ownerGuid". A blank `OwnerType` is therefore reported as a missing owner GUID. `Execute` should only orchestrate the work, with validation and request building kept apart from it. A missing owner type should name "ownerType" in the exception. Every other result, exception type and error message should stay as it is.

Today `Execute` first checks `regarding` through `Common.ThrowIfEntityReferenceIsNull`. It then runs two inline guards. `OwnerGuid == Guid.Empty` throws `ArgumentNullException("ownerGuid")`, and `string.IsNullOrWhiteSpace(OwnerType)` throws `ArgumentNullException("ownerGuid")` as well. Inside the try block it creates an `EntityReference(OwnerType, OwnerGuid)`, wraps it in an `AssignRequest` with `regarding` as the target, executes it, and returns whether the cast `AssignResponse` is non-null. Any exception from that block becomes an `InvalidOperationException` whose text begins "An error has occurred trying to perform the AssignOwner workflow."

The awkwardness is that the guard pair was clearly written by copying one line and changing the condition but not the argument. That is how the second guard ends up blaming the wrong member. Request construction also sits in the middle of the execution and error-wrapping logic, so the method reads as one undivided block. The action is deserialized from JSON, probably through `Common.DeserializeJson`, and both values come from that payload. Validation of the configured owner is a property of the action itself, not of one call to `Execute`, so it belongs in its own method.

I will move both guards into a private `ThrowIfOwnerIsInvalid` method. `Execute` will call it where the inline lines stand now, after the `regarding` check, so the order of checks is unchanged. The second guard will name "ownerType". I will also move construction of the request into a private `CreateAssignRequest(regarding)` method, which the try block passes straight to `service.Execute`. I considered hoisting the request construction above the try block. That would change behaviour: today a failure while building the `EntityReference` is still wrapped in `InvalidOperationException`. Calling the builder inside the argument of `service.Execute` keeps it within the try, so the wrapping stays exactly as it is. I also considered a shared guard helper in `Common`, but only this action carries these two properties, so a private method is the smaller and more honest move.

Two examples show the effect. Take `OwnerGuid` set to a real user id and `OwnerType` "systemuser". Today the request has `Assignee` = (systemuser, that id) and `Target` = the contact reference, and `Execute` returns true when the service answers. After the change the request is built from the same values in the same shape and the result is identical. Now take `OwnerGuid` set and `OwnerType` "   ". Today that throws `ArgumentNullException` with `ParamName` "ownerGuid". After the change it throws the same exception type with `ParamName` "ownerType". This is the one difference a caller can notice, and the task asks for it.

For edge cases, an empty `OwnerGuid` still throws with "ownerGuid" and still wins over a blank `OwnerType`, because the guard order inside the new method is kept. A null `regarding` is still rejected first by the `Common` check. Null, empty and whitespace-only `OwnerType` all remain rejected, because `IsNullOrWhiteSpace` is unchanged. The catch block, its message format and the `result != null` return are untouched. The comment "check for empty argument exceptions." stays true above the new call. The inline comments about formulating the owner and about the target move with the code they describe, so none becomes false.

Nothing else needs to change. The property names `OwnerGuid` and `OwnerType` and their `DataMember` attributes stay, so the JSON payload format that the action parser relies on is untouched. The helpers are private, so no other type can come to depend on them. The existing test, which deserializes `{"OwnerGuid":…,"OwnerType":"systemuser"}` and asserts that `Execute` returns true against a contact, keeps passing without modification.

A test worth adding sets a valid `OwnerGuid` with a whitespace `OwnerType`. It should assert that `Execute` throws `ArgumentNullException` whose `ParamName` is "ownerType". A companion case with an empty `OwnerGuid` and a valid type should assert `ParamName` "ownerGuid". Together they pin down both the correction and the preserved ordering. No service call should be attempted in either case, because validation still happens before the try block.

@@ -35,22 +35,12 @@
             Common.ThrowIfEntityReferenceIsNull(regarding);
 
             //check for empty argument exceptions.
-            if (OwnerGuid == Guid.Empty) throw new ArgumentNullException("ownerGuid");
-            if (string.IsNullOrWhiteSpace(OwnerType)) throw new ArgumentNullException("ownerGuid");
+            ThrowIfOwnerIsInvalid();
 
             try
             {
-                //formulate the owner with incoming parameters
-                var owner = new EntityReference(OwnerType, OwnerGuid);
-
-                var assign = new AssignRequest()
-                {
-                    Assignee = owner,
-                    Target = regarding // The incoming reference of the crm entity
-                };
-
                 //Exceute the assign request to update the owner.
-                var result = (AssignResponse)service.Execute(assign);
+                var result = (AssignResponse)service.Execute(CreateAssignRequest(regarding));
                 return result != null;
             }
             catch (Exception e)
@@ -61,6 +51,31 @@
 
         }
 
+        /// <summary>
+        /// Validates that both the owner id and the owner entity type have been supplied.
+        /// </summary>
+        private void ThrowIfOwnerIsInvalid()
+        {
+            if (OwnerGuid == Guid.Empty) throw new ArgumentNullException("ownerGuid");
+            if (string.IsNullOrWhiteSpace(OwnerType)) throw new ArgumentNullException("ownerType");
+        }
+
+        /// <summary>
+        /// Builds the assign request that moves the incoming crm entity to the configured owner.
+        /// </summary>
+        /// <param name="regarding">
+        /// The incoming entity reference for the current crm entity whose owner is assigned.
+        /// </param>
+        private AssignRequest CreateAssignRequest(EntityReference regarding)
+        {
+            //formulate the owner with incoming parameters
+            return new AssignRequest()
+            {
+                Assignee = new EntityReference(OwnerType, OwnerGuid),
+                Target = regarding // The incoming reference of the crm entity
+            };
+        }
+
         // DataContract and DataMember is meant for serialization
     }
 }
